The underallocation handling for costs works out the unallocated part of the allocation separately for the resource quantity and for the line escalation value, and tests fullness against the same limit in a third form. Nothing ties the three together, so one could be altered without the others. The unallocated share should be determined once and both amounts should visibly follow from it. Accumulated values, misallocation messages and the conditions for each must stay as they are.

The idea behind this method is a single number: how much of the cost allocation is missing. The present code never names that number. It compares TotalAllocation with 1.0M to decide whether to leave, then writes 1.0M - resourceCostContext.TotalAllocation inside the quantity calculation, and writes the same subtraction again inside the escalation calculation. A reader has to compare the two expressions to be sure that quantity and escalation are split by the same proportion, and whoever adjusts one has to remember the other.

I want the share computed at the top, as unallocatedShare, with the early exit expressed on it. Leaving when TotalAllocation is at least 1.0M is the same as leaving when one minus the total is zero or less, and with decimal arithmetic there is no binary rounding near the limit to upset that. The exit must stay inclusive, because an exactly full allocation has to add nothing, neither a quantity nor an escalation value.

The end of the method is the other awkward spot. It returns early when EscalationType is anything but UseCodeAllocation, and the last two statements then do the escalation work. As nothing follows them, a positive condition around that work says the same thing more directly, and it puts the escalation step in the same shape as the quantity step. The two comments around it can become one that gives both the condition and the fact that a skipped quantity does not matter. I also prefer names that say both results are unallocated amounts, since quantity and escalationValue read as if they were the full figures.

I considered a private method for each step. Each would need the accumulator, the share and several of the context objects passed in, which is a lot of plumbing for two short blocks. A small helper that only returns the subtraction would remove the repeated text, but the method would still ask for the same value twice. A local variable is enough here and keeps the order of the steps easy to see.

Take a ResourceQuantity of 10, a LineEscalationValue of 40 and a TotalAllocation of 0.75 under UseCodeAllocation. Today the quantity is 10 times 0.25, so 2.5, and the escalation is 40 times 0.25, so 10. With the shared value, unallocatedShare is 0.25 and the results are again 2.5 and 10. For a TotalAllocation of 1.0 the present comparison returns at once; the new one sees a share of zero and returns too. At 1.2 the share is -0.2, which also leaves.

One subtle difference is that TotalAllocation is now read once, before anything is accumulated, whereas today it is read again for the escalation. That matters only if accumulating or creating the message alters the total, which is probably not the case but is worth a quick check. Tests should pin the 0.75 case for both amounts, the exact 1.0 boundary, and a resource quantity of zero with a non-zero escalation value: there the accumulation and the message are skipped, yet the escalation must still be appended. A further case with another escalation type should show the quantity accumulated and no escalation appended.

@@ -24,8 +24,10 @@
 
         public void Process(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetResourceCalculatorContext resourceContext, ICodeSetResourceCostCalculatorContext resourceCostContext)
         {
-            // A total of 1.0 or more returns at once, so an exactly full allocation adds nothing.
-            if (resourceCostContext.TotalAllocation >= 1.0M)
+            // The part of the cost that no code has claimed. Quantity and escalation both use it.
+            // A share of zero or less returns at once, so an exactly full allocation adds nothing.
+            var unallocatedShare = 1.0M - resourceCostContext.TotalAllocation;
+            if (unallocatedShare <= 0.0M)
             {
                 return;
             }
@@ -34,24 +36,22 @@
             // map.
             var accumulator = resourceContext.CodeAllocationValuesByCodeId[context.MisallocationCode.Id];
 
-            // Example: ResourceQuantity 10 and TotalAllocation 0.75 give 10 × 0.25 = 2.5 for the
+            // Example: ResourceQuantity 10 and an unallocated share of 0.25 give 2.5 for the
             // misallocation code. A near-zero result skips both the accumulation and the message.
-            var quantity = resourceContext.ResourceQuantity * (1.0M - resourceCostContext.TotalAllocation);
-            if (!quantity.IsApproxZero())
+            var unallocatedQuantity = resourceContext.ResourceQuantity * unallocatedShare;
+            if (!unallocatedQuantity.IsApproxZero())
             {
-                accumulator.Accumulate(resourceContext.Resource, quantity, resourceContext.UnitsPerUnit);
-                _codeSetCalculatorProjectMessageCreator.CreateProjectMessageForCostMisallocation(context, itemContext, quantity);
+                accumulator.Accumulate(resourceContext.Resource, unallocatedQuantity, resourceContext.UnitsPerUnit);
+                _codeSetCalculatorProjectMessageCreator.CreateProjectMessageForCostMisallocation(context, itemContext, unallocatedQuantity);
             }
 
-            // The escalation share is appended even if the quantity step above was skipped.
-            if (context.EscalationType != CodeSetEscalationAllocationType.UseCodeAllocation)
+            // Under UseCodeAllocation the misallocation code ALSO takes the same share of the line
+            // escalation value, even if the quantity step above was skipped.
+            if (context.EscalationType == CodeSetEscalationAllocationType.UseCodeAllocation)
             {
-                return;
+                var unallocatedEscalationValue = resourceContext.LineEscalationValue * unallocatedShare;
+                accumulator.AppendEscalationValue(unallocatedEscalationValue, resourceContext.Resource.ResourceType);
             }
-
-            // Need to ALSO add values to the Misallocation Code
-            var escalationValue = resourceContext.LineEscalationValue * (1.0M - resourceCostContext.TotalAllocation);
-            accumulator.AppendEscalationValue(escalationValue, resourceContext.Resource.ResourceType);
         }
     }
 }
